The site records one visit counter row per calendar day, but nothing can read those counts back. Anyone who wants visit figures, say for a dashboard, has to query the table directly. Days with no visits have no row at all, so gaps are easy to misread. A service-level way to get the count for a given day, for a date range and for the most recent N days is wanted. Quiet days should come back as zero, and errors should follow the same result conventions as the rest of this service.

Separately, the daily counter builds "today" from three separate clock reads. Around midnight these can mix two different days, so the date should come from a single read.

CountUpState is the only method here that touches StateSite_OPs. It cuts the current local time to midnight, looks for a row with that Date, and either adds one to Count or inserts a fresh row with Count 1. The write side is complete. There is no read side, so the class offers nothing that returns those numbers. Every other entity in this service has GetById, GetAll and similar readers. The visit counter is the odd one out, and it is the obvious gap to close.

While reading CountUpState I also notice how it builds the day. It calls new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), which reads the clock three times. If midnight passes between the reads, the parts come from different days. Suppose the Year and Month reads happen at 23:59:59.999 on 31 January 2024 and the Day read happens just after midnight. The result is 1 January 2024, and that visit lands on a row a month in the past. Using DateTime.Now.Date reads the clock once, and the result is identical whenever no boundary is crossed. I fix this now because the new readers must use exactly the same idea of "a day" as the writer. I update the comment above that line to say the time is read once.

For the readers I want three entry points. The first is a single day, for the figure on a given date. The second is an inclusive range, for charts and reports. The third is the last N days ending today, which is what a dashboard usually asks for. The third just works out the range and delegates to the second, so the counting rule lives in one place.

The main design choice is how to treat days with no row. CountUpState only creates a row on the first hit of a day, so a quiet day is simply absent. If I returned raw rows, every caller would need to fill the holes itself, and a chart would silently squeeze the days together. I return one entry per calendar day from the first date to the last instead, with Count 0 for days that have no row. The single-day reader follows the same rule, so asking about a quiet day gives Count 0 rather than a not-found failure. A day with no visits is a real answer, not a missing record.

A second, smaller choice is about duplicate rows. CountUpState does a FirstOrDefault and then an InsertOnSubmit with nothing that prevents two first hits of the same day from both inserting. Whether the table has a unique index on Date still has to be checked, and probably it does not. If two rows exist for one day, FirstOrDefault in the writer keeps adding to one of them and the other keeps its 1. To report such a day honestly, the reader groups the fetched rows by Date and sums Count. That way a doubled day still shows up once with its full total. Grouping also means I never build a dictionary from possibly repeated keys, which would throw.

I keep the grouping and filling in one private helper that takes the first and last day. Both public range-style methods and the single-day method go through it. The single-day method is just the range from a day to the same day. That removes a second code path with a different duplicate rule.

I deliberately do not call .Date on the stored f.Date. CountUpState always writes midnight values, so the stored Date is already a day. I also do not want the helper to depend on whether that column is a plain or a nullable DateTime. I group by f.Date as it is and look each day up by containment, falling back to 0. The ternary between the summed value and 0 compiles whether Count is int, long or nullable, because 0 converts to each of them. The database filter is f.Date >= first && f.Date <= last, which LINQ to SQL can translate directly. The caller's dates are cut with .Date before use, so a caller passing 15:30 on some day gets that whole day, just as the writer treats it.

Every filled entry is a new StateSite_OP with Date and Count set, and none of them is attached to a context. The tracked rows are loaded into a fresh context that nobody submits. So reading statistics can never write anything back, even if a caller mutates the returned objects.

On ordering, the loop walks day by day from the first date, so the list is always ascending by date, whatever order the database returns rows in. A range whose first day is after its last day is refused with IsSuccess false and a short message. It is a plain Persian literal, like the other inline messages in Login, because there is no matching entry in ErrorMessageResource that I can rely on. GetLastDays_State refuses a count below one in the same way, with its own message. Everything else that goes wrong falls into the usual catch and returns ErrorMessageResource.Catch, matching the read methods for users. The class summary promises that every method catches every exception, so GetLastDays_State computes its start date inside its try. An absurd count such as int.MaxValue makes AddDays throw, and that exception is caught there, not raised to the caller.

An extreme but valid range is worth noting. Asking for a range that ends on DateTime.MaxValue makes the final day.AddDays(1) step past the largest date and throw. That is caught and reported as a failure, which is acceptable for such a request. Very long ranges simply produce long lists. I don't add a cap, because no limit is implied by anything in the class, and inventing one would be arbitrary.

Here is a concrete example. Suppose the table holds two rows for 10 March, one with Count 5 and one with Count 1 (the race described above), nothing for 11 March, and one row for 12 March with Count 3. Today nothing can retrieve any of that through this service. With the change, a range request from 10 March 14:00 to 12 March 09:00 covers 10 to 12 March. It returns three entries: 10 March with 6, 11 March with 0 and 12 March with 3. A single-day request for 11 March returns success with Count 0. A request with the dates swapped fails with the range message. If today is 12 March, GetLastDays_State(3) gives the same three entries as the range request.

Existing callers are not affected. CountUpState keeps its name, signature and results. Only the way it obtains today's date changes, and outside the midnight race the date is the same value. The user methods are untouched. The test that calls CountUpState keeps passing.

A test for this feature should pin down several things. Quiet days come back as Count 0, and the list has exactly one entry per day in ascending order. The time of day on the inputs is ignored. Two rows for the same day are summed. A reversed range and a non-positive day count fail without throwing. After a CountUpState call, the single-day reader for today reports at least the count that was written.

@@ -19,9 +19,10 @@
             try
             {
                 DbDataContext context = Base.CreateNewDX();
-                // Local time is cut to midnight so every hit on one calendar day matches the same
-                // row. For example, 09:15 and 23:59 on one day both become that day at 00:00.
-                DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                // Local time is read once and cut to midnight so every hit on one calendar day
+                // matches the same row. For example, 09:15 and 23:59 on one day both become that
+                // day at 00:00. Reading the clock once keeps a hit at midnight on a single day.
+                DateTime date = DateTime.Now.Date;
                 StateSite_OP stateSite = context.StateSite_OPs.FirstOrDefault(f => f.Date == date);
                 if (stateSite != null)
                 {
@@ -38,6 +39,80 @@
             catch (Exception exception)
             {
                 return new ResponceModel { IsSuccess = false, Message = exception.Message };
+            }
+        }
+
+        /// <summary>
+        /// Returns the visit count of one calendar day. The time of day is ignored, as in
+        /// CountUpState, and a day without any hit is reported as Count 0 rather than as missing.
+        /// </summary>
+        public ResponceEntityModel<StateSite_OP> GetByDate_State(DateTime date)
+        {
+            ResponceEntityModel<StateSite_OP> model = new ResponceEntityModel<StateSite_OP>();
+            try
+            {
+                DateTime day = date.Date;
+                model.Entity = ReadDays_State(day, day).Single();
+                model.IsSuccess = true;
+                model.Message = "";
+                return model;
+            }
+            catch (Exception)
+            {
+                model.IsSuccess = false;
+                model.Message = ErrorMessageResource.Catch;
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per calendar day from the day of <paramref name="from"/> to the day of
+        /// <paramref name="to"/>, both included, in ascending order. Days without hits have Count 0.
+        /// </summary>
+        public ResponceEntityModel<List<StateSite_OP>> GetRange_State(DateTime from, DateTime to)
+        {
+            ResponceEntityModel<List<StateSite_OP>> model = new ResponceEntityModel<List<StateSite_OP>>();
+            try
+            {
+                DateTime first = from.Date;
+                DateTime last = to.Date;
+                if (first > last)
+                {
+                    model.IsSuccess = false;
+                    model.Message = "تاریخ شروع نباید بعد از تاریخ پایان باشد.";
+                    return model;
+                }
+                model.Entity = ReadDays_State(first, last);
+                model.IsSuccess = true;
+                model.Message = "";
+                return model;
+            }
+            catch (Exception)
+            {
+                model.IsSuccess = false;
+                model.Message = ErrorMessageResource.Catch;
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last <paramref name="days"/> calendar days ending today, with the same rules
+        /// as GetRange_State. For example, 7 gives today and the six days before it.
+        /// </summary>
+        public ResponceEntityModel<List<StateSite_OP>> GetLastDays_State(int days)
+        {
+            try
+            {
+                if (days < 1)
+                {
+                    return new ResponceEntityModel<List<StateSite_OP>> { IsSuccess = false, Message = "تعداد روزها باید حداقل یک باشد." };
+                }
+                DateTime today = DateTime.Now.Date;
+                return GetRange_State(today.AddDays(1 - days), today);
+            }
+            catch (Exception)
+            {
+                return new ResponceEntityModel<List<StateSite_OP>> { IsSuccess = false, Message = ErrorMessageResource.Catch };
             }
         }
 
@@ -327,5 +402,24 @@
                 return model;
             }
         }
+
+        private static List<StateSite_OP> ReadDays_State(DateTime first, DateTime last)
+        {
+            // Stored dates are always midnight (see CountUpState). Rows are summed per day, so a
+            // day that ended up with two rows, when two first hits raced, still comes back once
+            // with its full count.
+            var stored = Base.CreateNewDX().StateSite_OPs
+                .Where(f => f.Date >= first && f.Date <= last)
+                .ToList()
+                .GroupBy(f => f.Date)
+                .ToDictionary(g => g.Key, g => g.Sum(f => f.Count));
+            List<StateSite_OP> result = new List<StateSite_OP>();
+            // The returned objects are new and detached, so changing them never reaches the table.
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                result.Add(new StateSite_OP { Date = day, Count = stored.ContainsKey(day) ? stored[day] : 0 });
+            }
+            return result;
+        }
     }
 }
